Framing a wall face always leaves the same fixed breathing room around it. Callers should be able to ask for a tighter or looser view of a face, for example a close-up or one with more surroundings. The face must still fit, nonsensical amounts should be refused, and existing callers must get the view they get today.

The viewing distance comes from whichever of the width and height needs more room, multiplied by a literal 1.15, plus half the thickness along the normal. That literal is the only control over how much space surrounds the face, and it is buried in the expression. Someone who wants a closer or wider framing would have to scale the returned Distance, which also scales the thickness term and so does not give a clean multiple of the fit.

I add a trailing optional parameter to Create, margin, whose default is a named constant holding 1.15. A second overload would only forward its arguments. Changing the field of view instead would alter perspective, and it has to match the camera that shows the result anyway. The existing caller in the camera code passes six arguments, so it still compiles and gets the same distance.

Take the example in the comment: 60 degrees, aspect 1.6, a wall 4000 by 2700 mm and 200 mm thick. Today it always gives about 4402 mm, or 0.44 in preview units at 1000 mm per unit and an extent of 10. With no margin given it still does. A margin of 1 gives about 3741 plus 100, so 3841 mm or 0.384, and 1.5 gives about 5712 mm or 0.571. Half the thickness stays outside the multiplication, so at exactly 1 the near surface just touches the frame edge.

Below 1 the face would be cropped, which defeats the purpose, so I refuse that along with NaN and infinity, using the same exception type as the scale check and a message of its own. The scale check stays first, so its failures read as before. The lower limit of 0.025 still applies, so on a very small face a tight margin may make no difference. A test should pin the default against an explicit 1.15, the values at 1 and 1.5, and the rejection of 0.99 and NaN.

@@ -29,12 +29,22 @@
     public static double MillimetersPerMeshUnit(string modeler, OutputUnits units) =>
         modeler switch { "Blender" => 1000, "SketchUp" => 25.4, "Rhino" => 1, _ => units.MillimetersPerUnit };
 
+    /// <summary>Margin used when the caller does not choose one.</summary>
+    public const double DefaultMargin = 1.15;
+
+    /// <summary>
+    /// Frames the face for a horizontal field of view in degrees. The margin multiplies the distance
+    /// at which the face just fits: 1 is the tightest view, and larger values show more around it.
+    /// </summary>
     public static WallFocusView Create(Scene scene, WallFace face, PreviewMesh mesh, double mmPerUnit,
-        double horizontalFov, double aspect)
+        double horizontalFov, double aspect, double margin = DefaultMargin)
     {
         if (!double.IsFinite(mmPerUnit) || mmPerUnit <= 0 || mesh.SourceExtent <= 0 ||
             !double.IsFinite(aspect) || aspect <= 0)
             throw new InvalidDataException("Invalid preview scale.");
+        // Below 1 the face would be cropped.
+        if (!double.IsFinite(margin) || margin < 1)
+            throw new InvalidDataException("Invalid framing margin.");
         // Only the horizontal part of the normal is used; right is the normal turned 90 degrees
         // counter-clockwise about Z.
         var normal = new Vector3D(face.Normal[0], face.Normal[1], 0);
@@ -76,11 +86,11 @@
         double worldExtent = mmPerUnit * mesh.SourceExtent;
         // horizontalFov is in degrees, and π/360 turns it into half the angle in radians. E.g. 60
         // degrees, aspect 1.6 and a wall 4000 by 2700 mm and 200 mm thick: height wins with
-        // 2700/0.722 ≈ 3741, times 1.15 is about 4302, plus 100 gives about 4402 mm, or 0.44 at
-        // 1000 mm per unit and an extent of 10.
+        // 2700/0.722 ≈ 3741, times the default margin of 1.15 is about 4302, plus 100 gives about
+        // 4402 mm, or 0.44 at 1000 mm per unit and an extent of 10.
         double tanSide = Math.Tan(horizontalFov * Math.PI / 360), tanUp = tanSide / aspect;
         double distanceMm = Math.Max((maxRight - minRight) / (2 * tanSide),
-            (maxZ - minZ) / (2 * tanUp)) * 1.15 + (maxNormal - minNormal) / 2;
+            (maxZ - minZ) / (2 * tanUp)) * margin + (maxNormal - minNormal) / 2;
         // The distance is converted to preview units and never goes below 0.025.
         return new WallFocusView(new Point3D(target.X, target.Y, target.Z), Math.Atan2(normal.Y, normal.X),
             Math.Max(.025, distanceMm / worldExtent));
